A font-family value often names a preferred family followed by fallbacks, such as "Courier New", Georgia, monospace. The font list handles this badly today: it opens with nothing selected, and picking a family overwrites the whole value, so the fallbacks are silently lost and have to be retyped.

The list should open on the first family of such a value. Picking another family should replace only that first one and leave the fallbacks after it in place, both in the grid item and in the property being set. Values that name a single family should work as they do now.

The list treats the current value as if it were always one family name. `BeginEdit` takes the value from `ValueSetter` when there is one and from the item otherwise, trims quote marks off its two ends, and hands the result to `list.SelectedItem`. That suits Arial or "Courier New", but a font-family value is allowed to be a comma-separated list, and in practice it often is one.

Take `"Courier New", Georgia, monospace`. Trimming the ends removes only the opening quote, which leaves `Courier New", Georgia, monospace`. No installed family has that name, so nothing is selected. If the user then picks Arial, the value passed to `CommitEdit` is just `Arial`, because it is built from the picked family and nothing else. Georgia and monospace are gone, and nothing in the list hints that this is about to happen.

So both symptoms have one cause: the value is never separated into the family the list can show and the rest. I want to find where the first family ends, select by the part before that point, and remember the part after it for the moment of choosing. With the same input the first family ends at the comma at index 13. The selection becomes `Courier New`, provided it is installed, and the remembered tail is `, Georgia, monospace`. Picking Arial then gives `Arial, Georgia, monospace`, and picking Times New Roman gives `"Times New Roman", Georgia, monospace`, since the quoting rule still applies to the picked name alone.

A plain `Split(',')` or `IndexOf(',')` is tempting but wrong here. A quoted name may contain a comma, and a value may start with a variable reference that carries its own fallback, as in `var(--font, Arial), serif`. Cutting that at the first comma and picking Georgia would produce `Georgia, Arial), serif`, which is broken CSS. A short scan that ignores commas inside quotes or parentheses stops at the comma before `serif` instead, so the result is `Georgia, serif`. The scan does not interpret backslash escapes. If an unusual name leaves it with an unclosed quote, it finds no end and the whole value is replaced, which is what happens today anyway.

I keep the tail as text rather than parsing it into names and joining them again. That way the quoting and spacing the author used in the fallbacks survive, and I have no reason to rewrite names the user did not touch. The one thing I strip is trailing spaces and commas: a value such as `Arial,` gives `Georgia` on choosing Georgia today, and carrying the dangling comma over would turn that into an invalid value. The cost of leaving the tail alone is that picking a family already among the fallbacks names it twice. That is harmless in CSS, since the later mention simply never comes into play, so I leave it.

The tail has to travel from `BeginEdit` to `Choose`. Passing it as an argument would mean touching each handler that calls `Choose`. The editor already holds its state for an edit in members such as `ValueSetter`, so a private field set on every `BeginEdit` fits, and because it is always reassigned, a tail from an earlier edit cannot leak into the next one. A null current value gives an empty tail and no selection.

For a single family the scan returns the length of the value, the tail is empty, and the outcome is the same as before: `Arial` selects Arial, and choosing Georgia commits `Georgia`. One small gain is that spaces around the first name are now trimmed before the quotes, which is needed for something like `"Courier New" , serif` and also lets a padded single name find its entry.

The callers I know of, a style-set control and a dialog for new CSS variables, set `ValueSetter`, `X` and `Y`, and none of those members changes. What their users will notice is that the list no longer wipes a whole font stack; anyone who wants the fallbacks gone has to clear them in the value's text. That is a deliberate difference and the class summary should say so, as should the opening comment.

Tests should pin down the committed value for a single family, a quoted first family with fallbacks, a quoted name containing a comma, a leading `var(...)` with an inner comma, a trailing comma, and a null value. One more case should check that the fallbacks come from `ValueSetter` when it and the item disagree, because that is the value the selection is based on.

@@ -3,7 +3,8 @@
  * family into a font-family value. The module initializer registers the editor under "font" when
  * the assembly loads, so ItemEditor can create it by that type name. BeginEdit builds and shows
  * the list. Choose, reached by a click or by Enter, commits the value to the grid item and then to
- * ValueSetter when one is set.
+ * ValueSetter when one is set. When the current value lists several families, only the first one is
+ * selected and replaced; the fallbacks after it are kept as they are written.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// The editor of font-family values (ItemEditor type "font"): a list of the installed font families shown at X, Y
-    /// (screen pixels); the family chosen becomes the item's value and ValueSetter's.
+    /// (screen pixels); the family chosen becomes the first family of the item's value and ValueSetter's, ahead of the
+    /// fallback families that the current value names.
     /// </summary>
     public class CssFontFamilyItemEditor : ItemEditor
     {
+        // What follows the first family in the value being edited, with its leading comma, or "".
+        private string _fallbacks = "";
+
         [ModuleInitializer]
         internal static void Register()
         {
@@ -40,9 +45,13 @@
             ListBox list = new ListBox { Width = 240, Height = 300, IntegralHeight = false };
             list.Items.AddRange(FontManager.Shared.FontNames.OrderBy(x => x).ToArray());
             string current = ValueSetter != null ? ValueSetter.Value : item.Value;
+            // ValueSetter's value takes precedence over the item's, for the selection and the
+            // fallbacks alike. A dangling comma at the end is not carried over.
+            int firstEnd = current == null ? 0 : FirstFamilyEnd(current);
+            _fallbacks = current == null ? "" : current.Substring(firstEnd).TrimEnd(' ', ',');
             // Stored values quote names that contain spaces, so the quotes are trimmed to match
-            // the list's bare names; ValueSetter's value takes precedence over the item's.
-            list.SelectedItem = current == null ? null : current.Trim('"', '\'');
+            // the list's bare names.
+            list.SelectedItem = current == null ? null : current.Substring(0, firstEnd).Trim().Trim('"', '\'');
             ToolStripDropDown dropDown = new ToolStripDropDown { Padding = Padding.Empty };
             dropDown.Items.Add(new ToolStripControlHost(list) { Margin = Padding.Empty, Padding = Padding.Empty });
             list.MouseClick += (sender, e) => Choose(dropDown, list);
@@ -58,6 +67,37 @@
             list.Focus();
         }
 
+        /// <summary>
+        /// The position of the comma that ends the first family of a font-family value, or the value's length when
+        /// there is none. Commas inside quotes or parentheses, as in var(--font, Arial), do not count.
+        /// </summary>
+        private static int FirstFamilyEnd(string value)
+        {
+            char quote = '\0';
+            int depth = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == ')')
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return value.Length;
+        }
+
         private void Choose(ToolStripDropDown dropDown, ListBox list)
         {
             string family = list.SelectedItem as string;
@@ -69,7 +109,8 @@
             }
             // A family whose name contains a space is quoted, so My Font becomes "My Font", while
             // a one-word name stays bare.
-            string value = family.IndexOf(' ') >= 0 ? "\"" + family + "\"" : family;
+            string name = family.IndexOf(' ') >= 0 ? "\"" + family + "\"" : family;
+            string value = name + _fallbacks;
             CommitEdit(value);
             if (ValueSetter != null)
             {
